The upgrade window can begin upgrading before it has been told which account set to upgrade. In that case the upgrade runs with an empty ID, number and version, and a load notification that arrives mid-run changes the version written to the log. The upgrade should begin only once the window is active and the account is known, whichever comes first, and should report on that account to the end. Until then the model should not claim to be busy. Any exception should end like other failures: bar hidden, failure logged, and a short message that late progress text cannot overwrite.

The model needs two things before an upgrade makes sense: the window has to be active, and the LoadUpgradeAcctWindow notification has to have delivered an account. Today only the first is checked. Loaded sets ProStatus to "1", looks at iFirst and IsBusy, and calls RunWorkerAsync. Nothing there asks whether m_AcctID, m_AcctNum and m_Ver still hold their initial string.Empty, and the header comment admits that DoWork then passes empty strings.

The fields also make the result depend on timing. DoWork reads all three on the worker thread, while the notification handler writes them one at a time on whatever thread sends the message. If the notification lands just after Activated, the upgrade may see nothing, everything, or an ID without its version. iFirst is already 1 by then, so the same model never gets a second chance with the right account.

A concrete case: Activated fires first, then a notification arrives with ID "A01", number "001" and version "7.1". Under the present lines UpgradeAcct can be called with three empty strings. If it then returns false with "no account", completion reads m_Ver again and logs "Upgrade Fail:7.1:no account", naming a version the run never received. Under the new lines Activated only records that the window is active. The notification then supplies the account and starts the worker, so UpgradeAcct gets "A01", "001" and "7.1", and the log names the same version.

The usual order, notification first and Activated second, must keep working. There the notification stores the account and StartUpgrade returns because m_Activated is still false; Activated then starts the run. Having both events call one method that checks both conditions is simpler than giving each its own start logic, and it leaves a single RunWorkerAsync call to reason about.

I considered refusing to start with an empty ID and leaving the rest alone. Since Activated can fire many times, a later activation might pick the account up, but a window that is activated once and never loses focus would sit idle. The notification has to be able to trigger the start itself. Showing an error on early activation would be worse, because the account may be only moments away.

ProStatus needs care here. It becomes "1" on every activation and is cleared only at completion. If I kept setting it on an early activation, the model would claim to be busy with nothing running, and completion might never come to clear it. The view probably reads that value to decide what the user may do, so a false "1" could be awkward. I set it only after both conditions hold. Once the run has begun, later activations still set it again, as they do now.

Next comes the question of which account a run belongs to. I put the ID, number and version into one small private object together with the outcome, and pass it to the worker as its argument. Once iFirst is 1 the notification handler leaves that object alone, so the completion handler describes the account that was really upgraded. Before the start, a second notification still replaces the first, which matches today's last-one-wins behaviour. Replacing a whole object also avoids mixing fields from two accounts.

The failure side has a related weakness. DoWork catches an exception from UpgradeAcct and, still on the worker thread, hides the bar and writes Tips. Progress reports take a different route: BackgroundWorker posts them to the thread that started the run. So a report made before the exception may be handled after the catch block has written its text.

Take a run that reports 45 with "copying" and then throws with the message "disk full". Today Tips can become "系统升级失败：disk full" and then go back to "系统正在升级：45%copying" when the queued report is handled, while FailTips later shows the failure. In the new lines the exception travels to RunWorkerCompleted as e.Error, and Tips is written there. In the UI context completion is posted after the earlier reports, so the failure text is the last one written.

Letting BackgroundWorker carry the exception also removes a second, weaker failure path. At present e.Error is set only when something escapes outside the try block, for instance when setting pgVisible on the worker thread throws. That path puts the full e.Error.ToString() into FailTips, writes no log line and leaves the bar as it is. With ShowFailure, an exception and a false return both hide the bar, log "Upgrade Fail:" with version and message, and set the prefixed FailTips. An exception additionally sets Tips, as the catch block does now; a false return still leaves Tips alone.

Making the bar visible moves out of the worker callback to just before RunWorkerAsync. It then happens on the starting thread, next to the pgValue reset, and no bound property is written from the worker callback itself. The cost is that the bar may appear a moment before the background work begins, which seems harmless. The IsBusy check can go, because iFirst is set straight after the only start and stays set.

One assumption still has to be checked: the load notification should be sent from the UI thread. The messenger probably runs handlers on the sender's thread, and now that the notification can start the worker, that thread decides where progress and completion run. An opener that shows the window and then sends the message would satisfy this. The comment on the progress handler claims the start always comes from the Activated command, so it has to change to state the condition.

Nothing public changes shape. ModelType.cs refers to UpgradeAcctModel by its type name, and that name stays, as do the bound properties and the two commands. The fields and the DoWork helper that disappear are private. The success text, the success log line and the closing notification keep their present wording, and completion still clears ProStatus before asking the window to close.

Tests should pin down both arrival orders, each giving exactly one UpgradeAcct call with the full account. Activation alone should start nothing and leave ProStatus empty, and a notification sent during a run should change neither the arguments nor the logged version. For failures, a run that reports progress and then throws should end with the failure text in both Tips and FailTips, a hidden bar and one failure log line. A false return should give the same, except that Tips keeps its last progress text. The static GUtility calls probably need some seam before this is easy to automate, so part of it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs one account-set upgrade on a BackgroundWorker and exposes its progress, tips and failure
  * text for binding. The account ID, number and version arrive through a Messenger notification
- * named LoadUpgradeAcctWindow, which has to come before the Activated command starts the worker;
- * otherwise DoWork passes empty strings. GUtility.BizExtend.UpgradeAcct receives the worker and
+ * named LoadUpgradeAcctWindow. The worker starts once that notification and the Activated command
+ * have both come, in either order, and it keeps the account it was started with.
+ * GUtility.BizExtend.UpgradeAcct receives the worker and
  * reports progress through it, which updates pgValue and Tips. On completion the model sets
  * success or failure text, clears ProStatus and sends CLOSE_UPGRADEACT, the same name its message
  * handler treats as a close request. Closing marks the model closed and unregisters it from the
@@ -139,8 +140,8 @@
 
         private string m_ProStatus = string.Empty;
         /// <summary>
-        /// Set to "1" every time the Activated command runs, and cleared when the upgrade
-        /// completes.
+        /// Set to "1" when the upgrade starts and again on every later Activated command, and
+        /// cleared when the upgrade completes. Stays empty while no account has arrived.
         /// </summary>
         public string ProStatus
         {
@@ -168,11 +169,20 @@
                 case "LoadUpgradeAcctWindow":
                     AcctManInfo acctInfo = ((GalaSoft.MvvmLight.Messaging.GenericMessage<object>)(msg)).Content as AcctManInfo;
 
-                    // Copied into private fields rather than bound properties, because only the
-                    // background upgrade reads them.
-                    m_AcctID = acctInfo.AcctID;
-                    m_AcctNum = acctInfo.AcctNumber;
-                    m_Ver = acctInfo.AcctVer;
+                    // A started upgrade keeps its account, so that completion reports on the
+                    // account that was really upgraded.
+                    if (iFirst == 1)
+                    {
+                        break;
+                    }
+
+                    m_Run = new UpgradeRun
+                    {
+                        AcctID = acctInfo.AcctID,
+                        AcctNum = acctInfo.AcctNumber,
+                        Ver = acctInfo.AcctVer
+                    };
+                    StartUpgrade();
                     break;
                 // Lets the completion handler close the model through the same Closing method that
                 // the closing command uses.
@@ -224,11 +234,25 @@
         /// </summary>
         int iFirst;
         /// <summary>
-        /// Activated can fire many times. The iFirst flag and the IsBusy check together let
-        /// RunWorkerAsync run at most once per model instance.
+        /// Activated can fire many times, and the first time can be before the account arrives.
         /// </summary>
         private void Loaded()
         {
+            m_Activated = true;
+            StartUpgrade();
+        }
+
+        /// <summary>
+        /// Called by the Activated command and by the load notification; whichever comes second
+        /// starts the worker. The iFirst flag lets RunWorkerAsync run at most once per model
+        /// instance.
+        /// </summary>
+        private void StartUpgrade()
+        {
+            if (!m_Activated || m_Run == null)
+            {
+                return;
+            }
 
             ProStatus = "1";
 
@@ -238,12 +262,9 @@
             }
 
             pgValue = 0;
-
-            if (bkWorker.IsBusy)
-            {
-                return;
-            }
-            bkWorker.RunWorkerAsync();
+            pgVisible = Visibility.Visible;
+
+            bkWorker.RunWorkerAsync(m_Run);
             iFirst = 1;
         }
 
@@ -264,54 +285,55 @@
         #region BGWorker
         void bkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread, so the progress bar becomes visible only once the work
-            // has actually started.
-            pgVisible = Visibility.Visible;
-            DoWork(bkWorker);
-        }
-        private string m_AcctID = string.Empty;
-
-        private string m_AcctNum = string.Empty;
-        private string m_Ver = string.Empty;
-
-        /// <summary>
-        /// Results handed from the worker thread to RunWorkerCompleted, which runs after DoWork
-        /// returns; bOK starts as true.
-        /// </summary>
-        bool bOK = true;
-        string smsg = string.Empty;
-
-        private void DoWork(BackgroundWorker bk)
-        {
-            try
-            {
-                // The worker is passed in so UpgradeAcct can report progress; a thrown exception
-                // is caught here, so e.Error stays null and bOK is set to false.
-                bOK = GUtility.BizExtend.UpgradeAcct(m_AcctID, m_AcctNum, m_Ver, bkWorker,out smsg);
-            }
-
-            catch (Exception ex)
-            {
-                // On this path Tips gets the error text here, and completion then sets FailTips
-                // from smsg, so both show the message.
-                pgVisible = Visibility.Hidden;
-                bOK = false;
-                smsg = ex.Message;
-                Tips = GUtility.DisText("系统升级失败：") + ex.Message.ToString();
-            }
-
+            // Runs on the worker thread, so no bound property is set here. A thrown exception is
+            // left to the worker, which hands it to RunWorkerCompleted as e.Error.
+            UpgradeRun run = (UpgradeRun)e.Argument;
+            string smsg;
+
+            // The worker is passed in so UpgradeAcct can report progress.
+            run.Succeeded = GUtility.BizExtend.UpgradeAcct(run.AcctID, run.AcctNum, run.Ver, bkWorker, out smsg);
+            run.Message = smsg;
+        }
+
+        /// <summary>
+        /// One upgrade: the account it is for and, after DoWork returns, how it ended.
+        /// </summary>
+        private class UpgradeRun
+        {
+            public string AcctID { get; set; }
+            public string AcctNum { get; set; }
+            public string Ver { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Null until the load notification arrives; not replaced once the worker has started.
+        /// </summary>
+        private UpgradeRun m_Run;
+        private bool m_Activated;
+
+        /// <summary>
+        /// Common end of every failed upgrade, whether UpgradeAcct returned false or threw.
+        /// </summary>
+        private void ShowFailure(string smsg)
+        {
+            pgVisible = Visibility.Hidden;
+            GUtility.WriteServerMgLog("Upgrade Fail:" + m_Run.Ver + ":" + smsg);
+            FailTips = GUtility.DisText("系统升级失败：") + smsg;
         }
 
         void bkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
-            // e.Error is set only for an exception thrown outside DoWork's try block. In that case
-            // nothing is logged, pgVisible is not hidden and bOK is not consulted.
+            // e.Error holds an exception thrown during the upgrade. Tips is set here, after all
+            // progress reports, so none of them can overwrite the error text.
             if (e.Error != null) //返回执行过程中的异常  
             {
 
             
-            FailTips = e.Error.ToString();
+                Tips = GUtility.DisText("系统升级失败：") + e.Error.Message;
+                ShowFailure(e.Error.Message);
           
             }
 
@@ -322,12 +344,12 @@
 
                 // On success the log records the version taken from the load message, and
                 // pgVisible stays visible.
-                if (bOK)
+                if (m_Run.Succeeded)
                 {
                     Tips = GUtility.DisText("升级成功");
                     
 
-                    GUtility.WriteServerMgLog("Upgrade Success:" + m_Ver);
+                    GUtility.WriteServerMgLog("Upgrade Success:" + m_Run.Ver);
 
                     GUtility.ShowSuccessMessage(string.Format(GUtility.DisText("系统成功升级，请{0}重新登录系统后查询详细版本说明。"), "\r\n"));
 
@@ -336,9 +358,7 @@
                 else
                 {
                    
-                    pgVisible = Visibility.Hidden;
-                    GUtility.WriteServerMgLog("Upgrade Fail:" + m_Ver+":"+smsg);
-                    FailTips =  GUtility.DisText("系统升级失败：") + smsg;
+                    ShowFailure(m_Run.Message);
                     
                 }
             }
@@ -352,8 +372,8 @@
         }
 
         /// <summary>
-        /// Runs on the thread that called RunWorkerAsync, here the UI thread through the Activated
-        /// command. UserState, when present, is appended straight after the percentage; for
+        /// Runs on the thread that called RunWorkerAsync, here the UI thread as long as the load
+        /// notification is sent from it too. UserState, when present, is appended straight after the percentage; for
         /// example, 45 with "copying" gives 45%copying after the prefix. Both branches build the
         /// same text.
         /// </summary>
